Reading each device reply takes only what a single socket read returns. If a reply arrives in more than one TCP segment, the stored reply is cut short and the getters return an empty value. The leftover bytes are then read as the answer to the next command, so the later values come out wrong as well. Each command should collect its complete reply line before the next command is sent.

Today SendCommand writes the command and then calls ns.Read once into a 1024-byte buffer, returning whatever that one call delivered. TCP gives no message boundaries, so a single Read can return part of a reply even when the whole reply is much shorter than 1024 bytes. The commands all end in "\n", and the device's replies probably do too. Nothing in the code waits for that terminator. The three Receive methods then store the fragment, and GetDataString looks for two double quotes in it.

The damage is worse than one missing value. Whatever was not read stays in the stream and becomes the start of the next command's "reply". Suppose a reply like `devinfo deviceid "ABC"` plus newline arrives as `devinfo deviceid "AB` and then `C"` plus newline. Under the present lines, GetDeviceID finds only one quote and returns "". The label read then picks up `C"` and a newline, finds one quote, and also returns "". After that the firmware read gets the label's reply, and so on. Under the new lines, the first call keeps reading until a chunk contains the terminator. The stored reply is the whole line, and GetDeviceID returns ABC. Each later command starts on a clean stream.

I'll keep the loop inside SendCommand, so the Receive methods, the empty-string convention and StartReceiveInfo stay as they are. Each iteration reads up to 1024 bytes and appends the ASCII text to a StringBuilder. StringBuilder comes from System.Text, which is already imported. The loop stops when the chunk just read contains the terminator or when Read returns 0. I considered looping until a fixed byte count or until a closing quote appears. Neither fits: replies have no fixed length, and the quote is a detail of GetDataString, not the end of a reply. The newline already frames the commands, so a ReplyTerminator constant sits next to the other protocol constants. The request bytes sent are exactly the same as before.

For edge cases: checking only the latest chunk for the terminator is enough, because earlier chunks were already checked and broke out if they held it. A zero-length read, meaning the peer closed, still ends the call. If nothing had arrived, the result is an empty string, as before, and callers treat it as no reply. If the peer closes mid-line, the partial text is returned, the same as today. A device that never sends a newline now blocks until the existing 5000 ms ReadTimeout fires. That surfaces as the bare Exception from StartReceiveInfo, which already covers read timeouts. If extra bytes follow the newline in the same chunk, they stay in the returned string. GetDataString only looks at the first two quotes, so the value is unaffected.

A test should feed a fake stream that delivers one reply in two or three pieces and check that all three getters return the right values. It should also check that a reply in a single chunk behaves exactly as before, and that a stream which closes immediately still yields empty getters. The doc comment on SendCommand describes one single read, so it has to be rewritten to match.

@@ -27,6 +27,9 @@
 
         //コマンドタイムアウト
         private const int CommandTimeout = 5000; //5000ms
+
+        //返答の終端文字
+        private const char ReplyTerminator = '\n';
 
         private IPAddress m_ipAddress;
         private string m_receivedDeviceID = "";
@@ -99,9 +102,10 @@
         }
 
         /// <summary>
-        /// Writes the command as ASCII and then does a single Read of at most 1024 bytes, returning
-        /// whatever that one read delivered; a zero-length read when the peer closes gives an empty
-        /// string, which callers treat as no reply.
+        /// Writes the command as ASCII and then reads in chunks of at most 1024 bytes until a chunk
+        /// contains the reply terminator, returning everything read; a zero-length read when the
+        /// peer closes ends the loop early, and if nothing was read before that the result is an
+        /// empty string, which callers treat as no reply.
         /// </summary>
         private string SendCommand(string cmd, NetworkStream ns)
         {
@@ -111,9 +115,26 @@
             ns.Write(sendData, 0, sendData.Length);
 
             var rcvData = new byte[1024];
-            var rcvLength = ns.Read(rcvData, 0, rcvData.Length);
+            var reply = new StringBuilder();
 
-            return ascii.GetString(rcvData, 0, rcvLength);
+            //終端文字を受信するまで読み続ける
+            while (true)
+            {
+                var rcvLength = ns.Read(rcvData, 0, rcvData.Length);
+                if (rcvLength == 0)
+                {
+                    break;
+                }
+
+                var chunk = ascii.GetString(rcvData, 0, rcvLength);
+                reply.Append(chunk);
+                if (chunk.IndexOf(ReplyTerminator) != -1)
+                {
+                    break;
+                }
+            }
+
+            return reply.ToString();
         }
 
         public string GetDeviceID()
